Opening a pop-up in the main menu always hides the screen the player was on, so a short question or error appears over an empty background and its context is lost. Please add an inspector option on the menu that leaves the current screen visible behind the pop-up. It should be off by default, so existing scenes behave as they do now. With it on, leaving the pop-up for another screen must not leave the old one showing, and going back to or from a pop-up must restore the right screens. Existing calls must keep working unchanged.

ChangeState treats every code alike. It looks up the state on top of the stack, invokes its Exit action, pushes the new code and invokes Enter for that. ShowPopup goes through the same transition, so a pop-up replaces the screen exactly as a move to Options would. That is right for full screens, but a pop-up is normally a brief question about the screen it interrupts, and today that screen has gone by the time the question appears.

I want this as a serialized boolean on the component, unset by default. The other candidate is one more optional argument on ShowPopup, but MainMenuManager already wraps that method with a fixed set of arguments, so a new argument would do nothing until the manager changed too. Whether a screen looks good behind the pop-up is also a question of scene layout, which makes the inspector the natural home. The signature of ShowPopup stays as it is.

Skipping Exit when a pop-up opens is the easy part. The difficulty is that the class assumes only the top of the stack is visible, and with the option on that no longer holds: the nearest code below the pop-up that is not itself a pop-up is visible as well. If a pop-up then leads to another screen, exiting only the top would leave the kept screen active under the new one. So the two transitions need a shared notion of the screen behind a pop-up, and I put it in one small helper that finds that state and invokes a given action on it.

The helper returns at once unless the option is on and the top code is PopUp. Otherwise it takes the first code that is not PopUp, relying on Stack enumerating from the top down. If that code is None, no registered state matches and nothing is invoked, which covers a pop-up opened before any screen. I derive the answer from the stack and do not store the kept screen in a field, because a second record could drift from the history.

Take the stack None, MainScreen with a call to ChangeState(PopUp). Under the present lines MainScreen gets Exit, PopUp is pushed and PopUp gets Enter, so only the pop-up shows. With the option on, MainScreen gets no Exit, and both are visible once PopUp is entered. If ChangeState(Options) follows, PopUp gets Exit, then MainScreen gets Exit through the helper, and Options is entered alone. The stack is None, MainScreen, PopUp, Options in both modes, so the history itself does not depend on the option.

Back from that point is the case that is easy to miss. Options gets Exit and is popped, and PopUp is on top again. The present code enters just PopUp. With the option on, MainScreen has to return too, so after the pop I invoke Enter on the screen behind before the pop-up itself is entered. Without this, the same pop-up would have a background the first time and none after a return.

For Back out of the pop-up straight to MainScreen, I could leave the kept screen alone, since it is already visible. I prefer to send it Exit before the pop and let the ordinary Enter follow. Panels probably do their input registration when they are activated, and a screen that never left the active state would not get that second activation after the pop-up had taken over input. Both calls happen within one Back, so no frame should be drawn between them. The price is that the screen restarts when the pop-up closes, which it does today as well.

A pop-up opened over another pop-up needs its own rule. Both entries share one state, so skipping Exit would turn the second Enter into a repeat on a panel that is already active. I therefore still exit the current state when it is PopUp, and leave only the screen beneath it untouched. This keeps the hide and reshow that the ChangeState comment describes for pushing the code already on top.

Two comments stop being fully true and need mending: the one on the stack field, which says the top is the visible screen, and the one on ChangeState, which says the outgoing panel is always hidden first. Outside this class, it still has to be checked in the scene that the pop-up is drawn above the other panels and blocks clicks on them, because the kept screen stays active. That is another reason to leave the option off by default.

A test should record the Exit and Enter order for both settings. With the option off, the order must equal today's for opening a pop-up, moving on from it and going back. With it on, I would pin down MainScreen staying active under one pop-up and under two, only Options being active after moving on, both MainScreen and PopUp being active after Back from Options, and MainScreen alone after the final Back. Calling Back with only None left must still throw in either mode.

@@ -52,11 +52,17 @@
         private QuickJoin m_QuickJoin;
         [SerializeField]
         private SaveSelectorMenu m_SaveSelectorMenu;
+        [SerializeField]
+        [Header("Pop-up")]
+        [Tooltip("Leave the current screen visible behind the pop-up instead of hiding it.")]
+        private bool m_KeepScreenBehindPopUp;
         #endregion
 
         #region Fields
         /// <summary>
-        /// History of entered codes; the top is the visible screen. Awake seeds it with None, which
+        /// History of entered codes; the top is the visible screen. While PopUp is on top and
+        /// m_KeepScreenBehindPopUp is set, the nearest code below it that is not PopUp is visible
+        /// as well. Awake seeds it with None, which
         /// matches no registered state, so the first ChangeState finds nothing to exit.
         /// </summary>
         private Stack<MenuStateCode> m_StatesStack = new Stack<MenuStateCode>();
@@ -188,6 +194,7 @@
         /// <summary>
         /// Enters the PopUp state first, which activates the panel, and only then fills in its
         /// texts. The optional strings default to null and negBtnAvailable defaults to true.
+        /// Whether the current screen stays visible behind the panel is set in the inspector.
         /// </summary>
         public void ShowPopup(string mainText, string positiveText, string negativeText = null, bool negBtnAvailable = true, string warningText = null, string editTextHint = null)
         {
@@ -213,17 +220,48 @@
         }
 
         /// <summary>
+        /// Invokes the action on the screen kept visible behind the pop-up on top of the stack.
+        /// Does nothing when the option is off, when the top is not PopUp, or when only None lies
+        /// beneath. Example: with None, MainScreen, PopUp, PopUp it acts on MainScreen.
+        /// </summary>
+        private void InvokeScreenBehindPopUp(StateActionType action)
+        {
+            if (!m_KeepScreenBehindPopUp || m_StatesStack.Peek() != MenuStateCode.PopUp)
+            {
+                return;
+            }
+
+            // A Stack enumerates from the top down, so this is the nearest screen below.
+            var code = m_StatesStack.First(c => c != MenuStateCode.PopUp);
+            var screen = m_States.FirstOrDefault(s => s.StateCode == code);
+            if (screen != null)
+            {
+                screen.Invoke(action);
+            }
+        }
+
+        /// <summary>
         /// Exit runs before the push and Enter after, so the outgoing panel is hidden before the
         /// incoming one shows. Example: with the stack None, MainScreen, ChangeState(Options) hides
         /// the main screen, pushes Options and shows the options panel. Pushing the code already on
-        /// top hides and reshows the same panel and adds a second entry.
+        /// top hides and reshows the same panel and adds a second entry. The exception is a pop-up
+        /// with m_KeepScreenBehindPopUp set: the screen below it is not exited until the menu
+        /// moves on to another screen or goes back.
         /// </summary>
         private void ChangeState(MenuStateCode code)
         {
+            bool keepScreen = m_KeepScreenBehindPopUp && code == MenuStateCode.PopUp;
+
+            // A pop-up over a pop-up reuses the same panel, so that one is still exited.
             var currentState = CurrentState();
-            if (currentState != null)
+            if (currentState != null && (!keepScreen || currentState.StateCode == MenuStateCode.PopUp))
             {
                 currentState.Invoke(StateActionType.Exit);
+            }
+
+            if (!keepScreen)
+            {
+                InvokeScreenBehindPopUp(StateActionType.Exit);
             }
 
             m_StatesStack.Push(code);
@@ -249,7 +287,11 @@
                 currentState.Invoke(StateActionType.Exit);
             }
 
+            // A screen kept behind a pop-up is exited too, so the Enter that follows activates it
+            // afresh. If the pop uncovers a pop-up, the screen behind that one is entered first.
+            InvokeScreenBehindPopUp(StateActionType.Exit);
             m_StatesStack.Pop();
+            InvokeScreenBehindPopUp(StateActionType.Enter);
 
             var state = CurrentState();
             if (state != null)
